Every change made through the advanced properties model reaches the item at once: setting the SKU, a measurement or a selected option immediately rewrites the item's stored values. A screen that offers OK and Cancel therefore cannot back out, because by the time the user cancels the item has already changed.

Let callers group several changes, then either apply them together or abandon them, with the model showing its earlier values again after abandoning. Callers also need to know whether a group is open and has changes waiting. Opening a second group, or finishing one never opened, should fail clearly. Code that does not group changes must behave as today.

The model sits between an editing screen and a TransferItemDoc. Its update methods and the SKU setter all end in SaveToTransferItem, and that method goes straight to the item: it assigns _transferItem.SKU, parses the item's SketchOptions and rewrites that string with the changed key. Nothing lies between "the user touched a field" and "the item is different".

That suits a screen where each field is its own decision. It does not suit one where the user changes three things and then decides whether to keep them. The previous values are not held anywhere in the model: the setter overwrites _sku before it saves, and the item receives the new value in the same call. A caller that wants to cancel has to copy the item's SKU and option string beforehand, put them back afterwards and build a new model, which means knowing how this class stores things.

The SKU shows it most plainly. Say the item holds "A1" and the caller assigns "B2". At present the setter stores "B2" in _sku, SaveToTransferItem assigns this.SKU to the item, and the item reads "B2" before the setter returns. With a group open, the setter still stores "B2" in _sku, so the screen shows what was typed, but SaveToTransferItem only records the key "SKU" and the item keeps "A1". CommitEdit then moves the item to "B2", while CancelEdit puts _sku back to "A1" and never touches the item.

I considered leaving the immediate writes alone and undoing them on cancel by restoring a saved SKU and SketchOptions. That is shorter, but the item would hold unconfirmed values for the whole time the screen is open, and anything else reading it could pick them up. Restoring a whole saved option string would also wipe out any entry that other code put into it meanwhile. Holding the writes back avoids both problems, since a cancelled group leaves nothing on the item to undo.

The other obvious route is to make every caller save explicitly. That would silently break existing code: a caller that sets the SKU and never asks for a save would lose its change. So grouping is opt-in through BeginEdit, and without it SaveToTransferItem passes its single key directly to WriteToTransferItem, which performs the same steps in the same order as now. The item details screen reads measurements, selected indexes, the SKU and the option list from this model, and those members keep their names and meaning.

Because all changes already funnel through SaveToTransferItem, that is the one spot where the decision to defer belongs. The update methods need no knowledge of groups; they change the model and report a key as before. WriteToTransferItem takes a sequence of keys, parses the option string once, applies each key and assigns the string once. Five changed options therefore cost one rewrite on commit instead of five.

The commit parses SketchOptions at the moment of writing, not when the group opens, and applies only the recorded keys. If something else updates an unrelated option on the item while the group is open, that entry survives. The SKU is different: it is copied on every write today, whichever key changed, and I keep that rule, so committing a measurement alone also copies the model's SKU. Changing it would alter ungrouped saves as well, and that is not the aim here.

I keep the recorded keys in a list with a Contains check instead of a hash set. The number of options on an item is presumably small, so the lookup cost does not matter, and the list guarantees that keys are applied in the order they are first touched. A new entry then joins the parsed dictionary in the same sequence that separate saves would use, which matters if the serialised order follows insertion.

For cancelling, BeginEdit captures the MeasureString and OptID of every option along with the current SKU. Restoring writes those values back into the same option objects instead of swapping in fresh copies. ItemOptionsList hands the objects out to callers, so a screen may well be holding references to them, and replacing the dictionary entries would leave it looking at stale objects. Take an option with MeasureString "10" that becomes "12" and then "15" inside one group: its key is recorded once, a commit writes "15", and a cancel brings back "10" and not "12", because the capture happens when the group opens.

The SKU needs its own treatment. The model adds an option keyed "SKU" only when no definition is flagged as SKU, so a recorded "SKU" key does not always have a matching option. CancelEdit therefore restores _sku from its own field and uses TryGetValue for the per-option restore, so a missing entry is simply passed over. On the write side, the "SKU" key is filtered out before any option lookup, which keeps the present behaviour of parsing the string and writing it back unchanged when only the SKU differs.

HasPendingChanges reports that at least one update has been made in the group, not that the final values differ from the starting ones. Changing a value and changing it back still counts. Comparing values would be friendlier for a "discard changes?" prompt, but it would also skip writing an option the user deliberately touched, whereas an ungrouped save writes it. An empty commit writes nothing at all, so merely opening and accepting a screen leaves the item untouched.

Misuse should be loud. A second BeginEdit while one is open would have to either replace the captured values, which loses the real starting point, or nest, which nobody needs yet. Both it and a commit or cancel without an open group throw InvalidOperationException. In CommitEdit the write comes before the group is closed, so if writing throws, the keys stay recorded and the caller can try again or cancel the model's values. The item's SKU may already be assigned at that point, so this is not a full transaction on the item.

Some comments need attention too. The header says each save rewrites the option string, the setter says every assignment goes straight to the item, and two others name SaveToTransferItem for work that moves to WriteToTransferItem. TransferItem also deserves a line saying that the item lags behind the model while a group is open, since a caller reading it mid-edit could otherwise be surprised.

Tests should pin down the ungrouped path first: one SKU assignment and one option update each reach the item immediately. Then, with a group open, the item's SKU and SketchOptions stay as they are while the model returns the new values; a commit applies every key and preserves an unrelated entry written to the item in between; a cancel restores the SKU and the same option instances after repeated updates to one key. The remaining cases are an empty commit, a fresh group after each way of ending one, and the three calls that must throw.

@@ -4,7 +4,9 @@
  * option definition from the item's definition into a dictionary keyed by name, fills in
  * measurements or option IDs from the item, and adds a separate SKU option when no definition is
  * flagged as SKU. The update methods and the SKU setter all end in SaveToTransferItem, which
- * rewrites the item's name-value option string with the one changed key.
+ * rewrites the item's name-value option string with the one changed key. Between BeginEdit and
+ * CommitEdit it only records the key: CommitEdit writes all recorded keys together, and CancelEdit
+ * puts the model's earlier values back without touching the item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private IXm8ItemEntryOperations _xm8ItemEntryOperations;
         private Dictionary<string, IOptionData> _itemOptions;
         private Translator _translator;
+        // Keys changed since BeginEdit, in the order they were first touched.
+        private List<string> _pendingKeys;
+        // Per option key, puts back the values the option held at BeginEdit.
+        private Dictionary<string, Action> _restoreActions;
+        private string _skuBeforeEdit;
+        private bool _isEditing;
         private string _sku;
         public string SKU
         {
@@ -44,12 +52,26 @@
             set
             {
                 _sku = value;
-                // Every assignment writes the SKU straight through to the item.
+                // Every assignment writes the SKU straight through to the item, unless an edit
+                // is open; then it waits for CommitEdit.
                 SaveToTransferItem(SKUKey);
             }
         }
         public bool IsMetric { get { return _xm8ItemEntryOperations.IsMetric; } }
 
+        /// <summary>
+        /// True from BeginEdit until CommitEdit or CancelEdit ends the edit.
+        /// </summary>
+        public bool IsEditing { get { return _isEditing; } }
+        /// <summary>
+        /// True when the open edit has updates that are not yet written to the item, even if they
+        /// set a value back to what it was.
+        /// </summary>
+        public bool HasPendingChanges { get { return _pendingKeys.Count > 0; } }
+
+        /// <summary>
+        /// The item being edited. While an edit is open it does not yet have the pending changes.
+        /// </summary>
         public TransferItemDoc TransferItem { get { return _transferItem; } }
         public string TranslatedCatSel { get { return _translator.ItemCodeToDisplay(_transferItem.GetCode()); } }
         public Translator Translator { get { return _translator; } }
@@ -59,6 +81,8 @@
             this._xm8ItemEntryOperations = itemEntryOperations;
             this._transferItem = transferItem;
             this._itemOptions = new Dictionary<string, IOptionData>();
+            this._pendingKeys = new List<string>();
+            this._restoreActions = new Dictionary<string, Action>();
             _translator = xm8Ops.Translator;
             // Assigned to the field rather than the property, so construction does not write back
             // to the item.
@@ -73,7 +97,7 @@
             var dictOptions = _transferItem.SketchOptionsList;
             foreach (var optionData in _transferItem.ItemDef.ItemOptionsData)
             {
-                // Each option is a copy, so edits stay in this model until SaveToTransferItem
+                // Each option is a copy, so edits stay in this model until WriteToTransferItem
                 // writes them; two definitions with the same name make Add throw.
                 var newOption = new OptionData((OptionData)optionData);
                 _itemOptions.Add(optionData.Name, newOption);
@@ -108,11 +132,83 @@
             }
             if (needEmptySku)
             {
-                // The added option is keyed "SKU", the same key SaveToTransferItem treats as
+                // The added option is keyed "SKU", the same key WriteToTransferItem treats as
                 // SKU-only.
                 var optData = new OptionData(SKUKey, SKUKey, true, "", false, false) { Measurement = false, SKU = true, SkuString = SKU };
                 _itemOptions.Add(SKUKey, optData);
             }
+        }
+
+        /// <summary>
+        /// Opens an edit: updates stay in this model until CommitEdit writes them to the item or
+        /// CancelEdit drops them.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+                throw new InvalidOperationException("An edit is already open.");
+            _skuBeforeEdit = _sku;
+            foreach (var entry in _itemOptions)
+            {
+                _restoreActions.Add(entry.Key, CreateRestoreAction(entry.Value));
+            }
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Writes all pending changes to the item in one go and closes the edit.
+        /// </summary>
+        public void CommitEdit()
+        {
+            EnsureEditing();
+            // Written before the edit is closed, so the changes stay pending if writing throws.
+            if (HasPendingChanges)
+                WriteToTransferItem(_pendingKeys);
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Puts back the values this model held at BeginEdit and closes the edit. The item is not
+        /// written.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EnsureEditing();
+            _sku = _skuBeforeEdit;
+            foreach (var key in _pendingKeys)
+            {
+                // The SKU key has no option when a definition under another name is flagged as SKU.
+                Action restore;
+                if (_restoreActions.TryGetValue(key, out restore))
+                    restore();
+            }
+            EndEdit();
+        }
+
+        private void EnsureEditing()
+        {
+            if (!_isEditing)
+                throw new InvalidOperationException("No edit is open.");
+        }
+
+        private void EndEdit()
+        {
+            _pendingKeys.Clear();
+            _restoreActions.Clear();
+            _skuBeforeEdit = null;
+            _isEditing = false;
+        }
+
+        private static Action CreateRestoreAction(IOptionData optionData)
+        {
+            var measureString = optionData.MeasureString;
+            var optID = optionData.OptID;
+            // Restores the same instance, since callers may hold it from ItemOptionsList.
+            return () =>
+            {
+                optionData.MeasureString = measureString;
+                optionData.OptID = optID;
+            };
         }
 
         public void UpdateMeasurementForKey(string key, double measurementValue)
@@ -150,11 +246,20 @@
 
         private void SaveToTransferItem(string key)
         {
-            // The SKU is copied on every save, whichever key changed.
+            if (!_isEditing)
+                WriteToTransferItem(new[] { key });
+            else if (!_pendingKeys.Contains(key))
+                _pendingKeys.Add(key);
+        }
+
+        private void WriteToTransferItem(IEnumerable<string> keys)
+        {
+            // The SKU is copied on every write, whichever keys changed.
             _transferItem.SKU = this.SKU;
             var dictOptions = XactDoc.GetDictFromNameValStr(_transferItem.SketchOptions);
-            // For the SKU key the option string is only parsed and written back without changes.
-            if (key != SKUKey)
+            // The SKU key changes nothing in the option string; on its own, the string is only
+            // parsed and written back.
+            foreach (var key in keys.Where(changedKey => changedKey != SKUKey))
             {
                 var optData = _itemOptions[key];
                 if (optData.Measurement)
